Files in the XML Spreadsheet format can only be read from their first worksheet table. A workbook saved with several sheets, such as a summary sheet followed by a data sheet, gives no way to reach the later ones. There is also no way to find out which sheets a file holds, although the OLE DB path can already list its tables. Callers should be able to list the worksheet names of such a file and read the table of a sheet they choose by name. Existing calls must behave exactly as they do now.

Today the XML path has one entry point. ReadExcelXML loads the document with no resolver, registers the o, x and ss prefixes, and asks SelectSingleNode for "//ss:Worksheet/ss:Table". That returns the first table in document order that sits directly under a worksheet, and every later worksheet in the file is ignored. The OLE DB side of the class is more complete. LoadSchemaFromFile lists the tables a workbook exposes, and LoadSpecifiedSheet reads one of them by name. The XML side has neither a listing nor a way to pick a sheet, so a caller cannot even discover what is in the file.

The gap comes from how the table is found. The XPath has no predicate on the worksheet, and nothing in the method's signature could feed one. Everything after that lookup, meaning the header row, the ss:Index handling, and the SetCol and AddRow calls, does not care which worksheet the table came from. Only the lookup needs to change.

I plan to keep the single-argument ReadExcelXML exactly as callers use it now and have it forward to a two-argument form that takes a worksheet name. When the name is null or empty, the two-argument form runs the same "//ss:Worksheet/ss:Table" query as before. That keeps one odd behaviour of the present code intact: if the first worksheet has no ss:Table but a later one does, the XPath finds the later one. The existing test that expects null for a file with no table still gets null, because the query itself is unchanged.

When a name is given, I loop over the nodes matched by "//ss:Worksheet" and compare each one's ss:Name attribute in C#. I do not build the XPath string with the name inside it. The XPath way would look natural next to the existing query, but sheet names can contain apostrophes and double quotes, and XPath 1.0 has no escape for a literal that contains both. I would need concat() gymnastics for that case. Comparing in code avoids the whole problem and keeps any user text out of query strings, which fits the spirit of EscapeSheetName on the OLE DB side.

To read the attribute I use GetAttribute("Name", namespaceUri), not the prefixed-name lookup the cell loop uses for ss:Index. The namespaced form finds the attribute whatever prefix the file binds to the spreadsheet namespace. For files Excel writes, with ss: bound as usual, both forms agree. I add the spreadsheet namespace URI as a private constant so the namespace manager and GetAttribute share one spelling.

The comparison ignores case, using OrdinalIgnoreCase. Excel refuses two sheets whose names differ only in case, so this cannot make a lookup ambiguous for a file Excel produced. A caller who types "data" for a sheet called "Data" gets what they meant. If a hand-made file does contain duplicate names, the first one in document order wins. That matches the "first match" style of the existing default path.

A worksheet that matches by name but holds no ss:Table returns null. A name that matches no worksheet also returns null. Both mirror the existing rule of returning null when there is no table, so callers keep a single "nothing to read" signal. I keep this strict on purpose: a named request that falls back to some other sheet would silently hand back the wrong data.

For the listing, a new public method returns the ss:Name of each worksheet in document order. It is shaped like LoadSchemaFromFile's List<string>, so the two paths look alike to callers. A worksheet without a ss:Name attribute shows up as an empty string, because that is what GetAttribute returns for a missing attribute. That keeps the list positions lined up with the worksheets in the file. I say so in the summary comment. Such a sheet cannot be picked by name, since an empty name means "first table".

Loading the document and setting up the namespace manager now happen in two methods, so I move those lines into a private helper. It returns the XmlDocument and hands back the XmlNamespaceManager through an out parameter. The helper keeps the null XmlResolver and its comment word for word, so neither entry point ever fetches external resources. The o and x prefixes stay registered even though nothing queries them, as they are today.

Take a concrete file whose first worksheet "Summary" has a header row A, B and one data row x, y, and whose second worksheet "Data" has a header row Id, Value and one data row 1, 10. Today ReadExcelXML(file) gives a table with columns A and B and one row, x and y, and nothing can reach Id and Value. With the change, ReadExcelXML(file) gives the same A/B table. ReadExcelXML(file, "data") gives columns Id and Value with one row, 1 and 10. ReadExcelXML(file, "Missing") gives null. The listing gives Summary, then Data.

Take a second file where worksheet "Notes" has no table and worksheet "Data" does. ReadExcelXML(file) still returns Data's table, as today, because the default XPath skips table-less worksheets. ReadExcelXML(file, "Notes") returns null rather than jumping ahead to Data. The listing still gives Notes, then Data.

Comments need updating too. The header comment at the top says ReadExcelXML reads the first worksheet table, which stays true for the old form but no longer covers the new one or the listing, so I extend it. The summary on the single-argument ReadExcelXML stays accurate and I keep it. The two-argument form and the listing get their own summaries covering the null and empty name rule, the case-insensitive match, and the null returns. The inline comment "Start at the root, find the ss:Worksheet the ss:Table the ss:Row" now describes a lookup that depends on the name, so I reword it.

Tests should pin several things down. The one-argument call on a multi-sheet file returns the first sheet's table. A named call returns the right sheet whatever the case of the name. An unknown name returns null, and so does a named sheet without a table. A null or empty name behaves like the old call. The listing returns names in document order, with an empty entry for an unnamed worksheet. One test should use a sheet name that contains an apostrophe, to confirm that no quoting problem appears.

Nothing else in the class changes. The OLE DB methods, AddRow and SetCol are untouched. Every call that compiles today still compiles and returns what it does now.

@@ -2,9 +2,10 @@
  * Loads spreadsheet content into lists and DataTables. Workbook files are read over OLE DB, either
  * to list the tables in the provider's schema or to fill a DataTable with a whole sheet, and each
  * method opens and closes its own connection. Files in the XML Spreadsheet format are parsed with
- * XPath instead. ReadExcelXML takes the first row of the first worksheet table as column names and
- * passes every later cell to SetCol, which creates a missing column on demand and calls AddRow
- * when asked for the row just past the end of the table.
+ * XPath instead. ListExcelXMLWorksheets returns the worksheet names of such a file. ReadExcelXML
+ * takes the first row of the first worksheet table, or of the table of a worksheet chosen by name,
+ * as column names and passes every later cell to SetCol, which creates a missing column on demand
+ * and calls AddRow when asked for the row just past the end of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,47 @@
             return (sheetName ?? string.Empty).Replace("]", string.Empty);
         }
 
+        private const string SpreadsheetNamespace = "urn:schemas-microsoft-com:office:spreadsheet";
+
+        /// <summary>
+        /// Loads an XML Spreadsheet file and returns it with a namespace manager that knows the
+        /// o, x and ss prefixes.
+        /// </summary>
+        private static XmlDocument LoadExcelXmlDocument(string ExcelXmlFile, out XmlNamespaceManager ns)
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, loading does not fetch external resources that the file refers to.
+            doc.XmlResolver = null;
+            doc.Load(ExcelXmlFile);
+
+            ns = new XmlNamespaceManager(doc.NameTable);
+            ns.AddNamespace("o", "urn:schemas-microsoft-com:office:office");
+            ns.AddNamespace("x", "urn:schemas-microsoft-com:office:excel");
+            ns.AddNamespace("ss", SpreadsheetNamespace);
+
+            return doc;
+        }
+
+        /// <summary>
+        /// With a null or empty name, returns the first ss:Worksheet/ss:Table in document order.
+        /// Otherwise returns the ss:Table of the first worksheet whose ss:Name matches, ignoring
+        /// case, or null when no worksheet matches or the matching one has no table.
+        /// </summary>
+        private static XmlElement FindWorksheetTable(XmlElement root, string WorksheetName, XmlNamespaceManager ns)
+        {
+            if (string.IsNullOrEmpty(WorksheetName))
+                return (XmlElement)root.SelectSingleNode("//ss:Worksheet/ss:Table", ns);
+
+            // The name is compared here rather than placed in the XPath, so quotes in it need no escaping.
+            foreach (XmlElement sheet in root.SelectNodes("//ss:Worksheet", ns))
+            {
+                if (string.Equals(sheet.GetAttribute("Name", SpreadsheetNamespace), WorksheetName, StringComparison.OrdinalIgnoreCase))
+                    return (XmlElement)sheet.SelectSingleNode("ss:Table", ns);
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Returns the TABLE_NAME of each row in the provider's Tables schema, in the provider's
         /// order. The null restriction filters nothing, and a workbook with no tables gives an
@@ -78,6 +120,24 @@
                     connection.Dispose();
                 }
             }
+
+            return sheetsName;
+        }
+
+        /// <summary>
+        /// Returns the ss:Name of each ss:Worksheet of an XML Spreadsheet file in document order. A
+        /// worksheet without a name gives an empty string, and a file with no worksheet gives an
+        /// empty list.
+        /// </summary>
+        public static List<string> ListExcelXMLWorksheets(string ExcelXmlFile)
+        {
+            List<string> sheetsName = new List<string>();
+
+            XmlNamespaceManager ns;
+            XmlDocument doc = LoadExcelXmlDocument(ExcelXmlFile, out ns);
+
+            foreach (XmlElement sheet in doc.DocumentElement.SelectNodes("//ss:Worksheet", ns))
+                sheetsName.Add(sheet.GetAttribute("Name", SpreadsheetNamespace));
 
             return sheetsName;
         }
@@ -149,21 +209,26 @@
         /// </summary>
         public static DataTable ReadExcelXML(string ExcelXmlFile)
         {
+            return ReadExcelXML(ExcelXmlFile, null);
+        }
+
+        /// <summary>
+        /// Reads the ss:Table of the worksheet whose ss:Name matches WorksheetName, ignoring case,
+        /// and stores every value as a string. A null or empty name reads the first
+        /// ss:Worksheet/ss:Table in document order. Returns null when no worksheet matches or the
+        /// matching worksheet has no table.
+        /// </summary>
+        public static DataTable ReadExcelXML(string ExcelXmlFile, string WorksheetName)
+        {
             DataTable dt = new DataTable();
 
-            XmlDocument doc = new XmlDocument();
-            // With no resolver, loading does not fetch external resources that the file refers to.
-            doc.XmlResolver = null;
-            doc.Load(ExcelXmlFile);
-
-            XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
-            ns.AddNamespace("o", "urn:schemas-microsoft-com:office:office");
-            ns.AddNamespace("x", "urn:schemas-microsoft-com:office:excel");
-            ns.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
-
-            // Start at the root, find the ss:Worksheet the ss:Table the ss:Row
+            XmlNamespaceManager ns;
+            XmlDocument doc = LoadExcelXmlDocument(ExcelXmlFile, out ns);
+
+            // Start at the root, find the requested ss:Worksheet (or the first one with a table),
+            // its ss:Table, then the ss:Row elements
             XmlElement root = doc.DocumentElement;
-            XmlElement xTable = (XmlElement)root.SelectSingleNode("//ss:Worksheet/ss:Table", ns);
+            XmlElement xTable = FindWorksheetTable(root, WorksheetName, ns);
             if (xTable == null)
                 return null;
 
